A Rotation4 built from an out-of-range value currently holds that raw value and behaves as if it were not one of the four facings. This happens through the Dir constructor, the int cast, the JSON reader, or a value Unity restores from saved data. Such a value compares unequal to the facing it stands for, reports angles like 450°, does not rotate vectors and prints a dot instead of an arrow. The arithmetic operators already treat the same value as a proper facing. Every Rotation4 should behave as one of Forward, Right, Backward or Left, however it was obtained.

The struct stores a single `Dir` field, and only the private int constructor normalises what it stores. It passes the integer through `MathEX.Clamp(i, 0, 4, MathEX.ClampType.Periodic)`, so any integer lands on one of the four facings. The public `Dir` constructor assigns its argument directly. The explicit int cast goes through that constructor with `(Dir)i`, so it does no wrapping either. The header comment and the comment on the cast both say the value is stored as given.

That alone would be a documented limitation. The trouble is that the rest of the struct disagrees about what such a value means. The `+`, `-` and `*` operators read `DirIndex` and rebuild through the int constructor, so they treat the index periodically. Everything else reads the raw field. That covers equality, `Equals`, `GetHashCode`, `Angle`, the two vector operators, `GetArrow`, `ToString` and the implicit conversion to `Dir`. A value of 5 is Right to the operators and "not a facing" to everything else.

A concrete case shows the gap. Take `(Rotation4)5`. Today `Angle` gives 5 * 90 = 450. Multiplying it by (0, 1) falls into the default branch and returns (0, 1) unchanged. `GetArrow` returns the middle dot, `ToString` prints "5", and `== Rotation4.Right` is false. Yet `Rotation4.Right + (Rotation4)5` is 1 + 5 = 6, which wraps to Backward, exactly as Right + Right would. A negative cast is just as odd: `(Rotation4)(-1)` has an angle of -90 and leaves vectors untouched, but `Forward + (Rotation4)(-1)` wraps to Left.

These values can really arrive. The JSON converter probably reads an integer and builds `new Rotation4((Rotation4.Dir)dirIndex)`, so a stored 4 or -1 comes back raw. The field is `[SerializeField]`, and Unity fills serialised fields directly without running any constructor. Whatever number sits in saved data therefore reaches `dir` untouched. Code elsewhere in the program compares facings with `==`, for example the turret's `Orientation + Rotation4.Backward == monsterDirection`, and feeds `Angle` into `Quaternion.Euler`. Those paths expect one of four values.

There are two ways to fix this. The first is to wrap at construction only: make the `Dir` constructor and the cast go through the periodic clamp. That fixes the JSON path and casts, but not Unity deserialisation, which bypasses constructors entirely. The second is to wrap on every read. That catches every source, including ones I cannot foresee, but leaves raw values sitting in the field. I want both. Wrapping in the constructor keeps freshly built values clean, so what gets serialised from now on is always 0 to 3. Wrapping on read protects against anything already stored.

For the read side I do not want a new member. `Direction` is already the public accessor for the facing, so I make it return the wrapped value, using the same `MathEX.Clamp(..., 0, 4, MathEX.ClampType.Periodic)` call the int constructor uses. `DirIndex` then becomes `(int)Direction`, and `Angle` becomes `DirIndex * 90`. Every internal reader switches from `dir` to `Direction`: both vector operators, `==` and `!=`, `Equals`, `GetHashCode`, `ToString`, `GetArrow` and the implicit conversion to `Dir`. Equality and hashing both read the same wrapped value, so they stay consistent with each other. (Rotation4)4 and Forward compare equal and hash equal.

On the construction side, the `Dir` constructor becomes `: this((int)dir)`, delegating to the private int constructor. The parameter shadows the field, but in the constructor initializer only the parameter is in scope, so that is fine. The explicit cast calls `new Rotation4(i)` directly. Overload resolution picks the private int constructor, since int is an exact match ahead of the float and `Dir` constructors. The implicit `Dir` to `Rotation4` conversion already goes through the `Dir` constructor, so it now wraps too without changing its line.

Redoing the clamp on each read costs a little arithmetic per access. That is negligible for a four-valued facing, and it keeps the struct free of extra state that would need serialising. I keep the field's name and type so Unity's serialised layout is unchanged. I also keep the `default` branches in the vector switches and in `GetArrow`. They are now reached only by Forward in the vector operators and by nothing in `GetArrow`, but they remain a harmless fallback. Their comments must change, because "values outside the enum fall to the default branch" and "values outside the enum give a middle dot" are no longer true.

After the change, `(Rotation4)5` has `Direction` Right, `DirIndex` 1 and `Angle` 90. It maps (0, 1) to (1, 0), its arrow is "→", it prints "Right" and it equals `Rotation4.Right`. `(Rotation4)(-1)` becomes Left, with angle 270. It maps (0, 1) to (-1, 0), which matches the (-y, x) rule. The arithmetic results do not change. `Right + (Rotation4)5` is now 1 + 1 = 2, Backward, the same as before. Valid values 0 to 3 behave exactly as today in every member, so the callers that build from `Rotation4.Right`, `Rotation4.Identity`, vectors or `new Rotation4()` see no difference.

The changes a caller would notice are all for out-of-range inputs. Those inputs now compare, hash, print, rotate and report angles as the facing they wrap to. The int cast and the `Dir` constructor now store the wrapped value. For the JSON converter this means a stored index outside 0 to 3 reads back as a proper facing. Since it writes `DirIndex`, it only ever writes 0 to 3. That is already true for every valid value, so the stored format does not change.

The comments must follow the code. The header must say that the `Dir` constructor and the int cast wrap, and that reads wrap the stored value again. The field comment should explain why reads go through `Direction`. The cast comment should describe the wrap with an example. The `DirIndex` comment should state its range, and the equality comment should say it compares the wrapped facing rather than the stored `Dir`.

A test should pin down several things. `(Rotation4)4 == Rotation4.Forward` and `(Rotation4)(-1) == Rotation4.Left`, each with equal hash codes. `new Rotation4((Rotation4.Dir)6).Angle` is 180. `(Rotation4)5 * Vector2Int.up` gives (1, 0), and the same value prints "Right" with arrow "→". It should also check that a JSON value of 6 reads back as Backward and writes back as 2. Finally, it should confirm that the four valid facings give the same angles, vectors and arrows as before.

@@ -2,8 +2,10 @@
  * Represents one of four facings in 90° steps, stored as a Dir index. Forward is 0, and each step
  * turns clockwise through Right, Backward and Left. The arithmetic operators work on the indices
  * and build their result with the private int constructor, which wraps any integer back onto the
- * four facings. The Dir constructor and the casts store the value as given. A facing can also be
- * built from an angle or from direction vectors, and it can be applied to a vector to rotate it.
+ * four facings. The Dir constructor and the int cast wrap the same way, and every read of the
+ * stored value wraps it again, so a value that arrives through serialisation still names one of
+ * the four facings. A facing can also be built from an angle or from direction vectors, and it
+ * can be applied to a vector to rotate it.
  */
 using System;
 using UnityEngine;
@@ -27,9 +29,10 @@
             dir = (Dir)MathEX.Clamp(i, 0, 4, MathEX.ClampType.Periodic);
         }
         /// <summary>
-        /// 由枚举值构造朝向。
-        /// </summary>
-        public Rotation4(Dir dir) => this.dir = dir;
+        /// 由枚举值构造朝向。Values outside the enum wrap like any integer, so (Dir)5 is stored
+        /// as Right and (Dir)(-1) as Left.
+        /// </summary>
+        public Rotation4(Dir dir) : this((int)dir) { }
         /// <summary>
         /// 由相对于基准方向的角度构造朝向。
         /// </summary>
@@ -63,31 +66,31 @@
 
         /// <summary>
         /// Private, so only the constructors write it; Unity still serialises it through
-        /// SerializeField.
+        /// SerializeField. Unity fills it straight from saved data without running a constructor,
+        /// so it may hold a value outside the enum; read it through Direction, which wraps it.
         /// </summary>
         [UnityEngine.SerializeField]
         private Dir dir;
 
         /// <summary>
-        /// 朝向枚举。
-        /// </summary>
-        public Dir Direction => dir;
-        /// <summary>
-        /// The arithmetic operators below work on this index.
-        /// </summary>
-        public int DirIndex => (int)dir;
+        /// 朝向枚举。Always one of the four facings, whatever the stored value.
+        /// </summary>
+        public Dir Direction => (Dir)MathEX.Clamp((int)dir, 0, 4, MathEX.ClampType.Periodic);
+        /// <summary>
+        /// The arithmetic operators below work on this index, which lies in 0 to 3.
+        /// </summary>
+        public int DirIndex => (int)Direction;
         /// <summary>
         /// 相对于基准朝向的角度。
         /// </summary>
-        public float Angle => (int)dir * 90;
-
-        /// <summary>
-        /// Casts straight to Dir without the wrap of the int constructor, so only 0 to 3 name a
-        /// facing.
-        /// </summary>
-        public static explicit operator Rotation4(int i) => new Rotation4((Dir)i);
+        public float Angle => DirIndex * 90;
+
+        /// <summary>
+        /// Wraps like the int constructor, so (Rotation4)5 is Right and (Rotation4)(-1) is Left.
+        /// </summary>
+        public static explicit operator Rotation4(int i) => new Rotation4(i);
         public static implicit operator Rotation4(Dir dir) => new Rotation4(dir);
-        public static implicit operator Dir(Rotation4 rot) => rot.dir;
+        public static implicit operator Dir(Rotation4 rot) => rot.Direction;
         /// <summary>
         /// 朝向对方向向量的运算：
         /// vector * Identity = vector
@@ -98,9 +101,9 @@
         public static Vector2 operator *(Rotation4 orientation, Vector2 vec2)
         {
             // Rotates clockwise by the facing. Right maps (x, y) to (y, -x), turning (0, 1) into
-            // (1, 0), and Left maps it to (-y, x). Dir values outside the enum fall to the default
-            // branch and leave the vector unchanged.
-            switch (orientation.dir)
+            // (1, 0), and Left maps it to (-y, x). Direction wraps the stored value, so only
+            // Forward reaches the default branch and leaves the vector unchanged.
+            switch (orientation.Direction)
             {
                 case Dir.Right:
                     return new Vector2(vec2.y, -vec2.x);
@@ -125,7 +128,7 @@
         public static Vector2Int operator *(Rotation4 orientation, Vector2Int vec2)
         {
             // Same mapping as the Vector2 overload, in integers.
-            switch (orientation.dir)
+            switch (orientation.Direction)
             {
                 case Dir.Right:
                     return new Vector2Int(vec2.y, -vec2.x);
@@ -158,32 +161,34 @@
         public static Rotation4 operator -(Rotation4 a, Rotation4 b) => new Rotation4(a.DirIndex - b.DirIndex);
 
         /// <summary>
-        /// Compares only the stored Dir, consistent with Equals and GetHashCode.
-        /// </summary>
-        public static bool operator ==(Rotation4 a, Rotation4 b) => a.dir == b.dir;
-        public static bool operator !=(Rotation4 a, Rotation4 b) => a.dir != b.dir;
+        /// Compares only the wrapped Direction, consistent with Equals and GetHashCode, so a
+        /// stored 4 equals Forward.
+        /// </summary>
+        public static bool operator ==(Rotation4 a, Rotation4 b) => a.Direction == b.Direction;
+        public static bool operator !=(Rotation4 a, Rotation4 b) => a.Direction != b.Direction;
 
         public override bool Equals(object obj)
         {
             if (!(obj is Rotation4)) return false;
 
             Rotation4 rotation4 = (Rotation4)obj;
-            return dir == rotation4.dir;
+            return Direction == rotation4.Direction;
         }
 
         public override int GetHashCode()
         {
-            return -1584136870 + dir.GetHashCode();
-        }
-
-        public override string ToString() => dir.ToString();
-
-        /// <summary>
-        /// Values outside the enum give a middle dot.
+            return -1584136870 + Direction.GetHashCode();
+        }
+
+        public override string ToString() => Direction.ToString();
+
+        /// <summary>
+        /// Works on the wrapped Direction, so every stored value gives an arrow; the middle dot is
+        /// only a fallback.
         /// </summary>
         public string GetArrow()
         {
-            switch (dir)
+            switch (Direction)
             {
                 case Dir.Forward:
                     return "↑";
